When a project was saved with more sensors or channels than this display page offers, the stored choice for a display line disappears. For example, a line showing sensor 3 on a page limited to two sensors, or a sensor 1–3 formula on line 4, comes up with no selection. Reading the page back then fails, so a project cannot be confirmed without first picking a different value. The page should keep such a stored choice, show it by its usual label and hand it back unchanged. Everything the limits already offer should appear and behave exactly as now.

dataToView builds four lists of ComboBoxIntItem objects. Each list starts with a "no" entry of ID 0. It then holds one channel entry per sensor and channel up to nSensors and nChannels, which are the project's counts capped by m_LocalSCMMaxSensors and m_LocalSCMMaxChannels. List four also gets formula entries, each added only when nSensors reaches 2 or 3. After the lists are bound, the stored values are selected through SelectedValue, and for line 4 the value is calc + 100 when calc is positive.

The weak spot is what happens when a stored ID is not among the bound items. The setter looks the value up in the bound list, and when nothing matches it probably just leaves the box without a selection. No error is shown. The user sees an empty box, and viewToData then casts a null SelectedValue to int, which throws, is caught, and returns false. The class's own summary on viewToData says as much. The dialog uses that result inside a condition, so it probably refuses to accept the page until the user picks something else. A perfectly valid stored choice is thus lost only because this page is capped lower than the project.

Take a project with 4 sensors and 4 channels on a control built with limits 2 and 4. nSensors is 2, so list1 holds IDs 0 and 1 to 8. If dispLine1 is 10, that is i = 2 and j = 1, sensor 3 channel A. Today the box is blank and viewToData returns false. With the change, list1 gets one extra entry, "3A" with ID 10, which is selected and written back as 10. Likewise, calc 2 gives 102, the "1-3" difference. It is not offered for two sensors, but it now gets its own entry in list4, and viewToData turns it back into dispLine4 0 and calc 2.

I considered two other approaches. Raising the caps silently for the project would offer every sensor the project has, but the caps exist for a reason and all other entries should stay as limited as they are. Clearing unknown values to 0 would make viewToData succeed, but it throws away the user's setting, which is exactly what should not happen. Adding only the one missing stored value, and only to the box that stores it, keeps the offered choices as they are and still round-trips the data.

To label such an entry I need the same text the regular entries get. The suffix switch inside the channel loop is therefore moved into a small static helper that takes the ID and a channel count. It rebuilds i as (id - 1) / 4 and j as (id - 1) % 4, which inverts 1 + i*4 + j since j is always below 4. The loop calls it with nChannels, so every regular label stays as it is. For a fallback entry I pass projectProperties.maxCountChannels, because the stored value came from the project's configuration. Its count decides between "T" and "A" for channel 1.

For formulas the labels sit in twelve near-identical Add calls guarded by repeated nSensors checks. To find the label of a formula ID that was not offered, I turn those calls into four parallel static arrays: IDs, string keys, operands and the minimum sensor count. One loop adds every formula whose minimum is at most nSensors. The arrays keep the present order of 101, 104, 102, 107, 105, 108, 113, 114, 116, 119, 120, 122, so list4 looks the same for two and for three or more sensors. The fallback finds a formula with Array.IndexOf on the ID array. I deliberately do not add any formula the code does not offer today.

To know what is already offered I collect every channel and formula ID that goes into the lists in an ArrayList. A stored value of 0, or one already in that collection, needs nothing. A positive ID below 100 gets a channel entry. An ID of 100 or more gets a formula entry only for line 4 and only when the table knows it. A formula ID stored on lines 1 to 3, a negative value, or an unknown formula number such as calc 3 still adds nothing, so those boxes stay empty and viewToData still returns false, exactly as today. I don't want to invent labels for values this page has never produced.

Line 4's stored value is needed twice, once to decide on a fallback entry before the lists are bound and once to select it. So the calc precedence moves into a single line4Value computed ahead of the DataSource assignments, keeping its explanatory comment. The selection then just uses that value. The precedence itself is unchanged: a positive calc still wins over dispLine4.

The fallback entries must be appended before DataSource is set, because the binding takes the list as it is at that moment and SelectedValue searches that list. Each fallback item goes into one list only, unlike the shared channel items. A value missing on line 1 therefore does not appear as a choice on line 2 unless line 2 stores it too.

viewToData needs no change. A fallback entry carries its original ID, so the existing cast and the below-100 split write back exactly what was read. FillProjectView prints the boxes' Text, and the fallback entries have regular labels, so the printout now shows the stored choice where it used to show an empty value. The comment on the capping in dataToView and the file's header comment both describe what is offered. I extend both so they also mention that a stored value outside the limits keeps an entry of its own.

A test should construct the control with limits 2 and 4 and load a project with 4 sensors, 4 channels, dispLine1 10 and calc 2. It should check that line 1 shows "3A" and line 4 the "1-3" difference, and that viewToData returns true with dispLine1 10, calc 2 and dispLine4 0. A second case should use limits equal to the project's counts and compare the item lists with today's, including the formula order for two and three sensors. A third should store 101 in dispLine1 and expect line 1 to stay empty.

The public surface does not change. The constructor, dataToView, viewToData and FillProjectView keep their signatures, and the only difference a caller notices is that such projects now load with their values shown and read back successfully.

@@ -3,7 +3,8 @@
  * moving those choices between an SMProjectProperties object and combo boxes. The Load handler
  * fills the localized texts and binds each line box to the items' Text and ID, so it has to run
  * before dataToView. dataToView then builds the item lists, capped by the local sensor and channel
- * limits, and selects the stored values. viewToData writes the selections back, and
+ * limits, and selects the stored values, giving a stored value that the limits leave out an entry
+ * of its own so it is kept. viewToData writes the selections back, and
  * FillProjectView copies the visible texts into a rich text box for printing.
  */
 using System;
@@ -24,6 +25,22 @@
         /// Ends the heading and each label/value pair written by FillProjectView.
         /// </summary>
         private const string CRLF = "\r\n";
+
+        /// <summary>
+        /// Formula entries of line 4 in display order. FormulaIDs are the stored values (calc + 100)
+        /// and FormulaMinSensors the number of sensors a formula needs to be offered.
+        /// </summary>
+        private static readonly int[] FormulaIDs = { 101, 104, 102, 107, 105, 108, 113, 114, 116, 119, 120, 122 };
+        private static readonly string[] FormulaKeys = {
+            "KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_DIFF", "KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_DIFF",
+            "KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_DIFF", "KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_DIFF",
+            "KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_DIFF", "KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_DIFF",
+            "KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_ADD", "KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_ADD",
+            "KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_ADD", "KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_MUL",
+            "KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_MUL", "KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_MUL" };
+        private static readonly string[] FormulaOperands = {
+            "1-2", "2-1", "1-3", "3-1", "2-3", "3-2", "1+2", "1+3", "2+3", "1*2/600", "1*3/600", "2*3/600" };
+        private static readonly int[] FormulaMinSensors = { 2, 2, 3, 3, 3, 3, 2, 3, 3, 2, 3, 3 };
 
         /// <summary>
         /// Both limits default to 4 but are overwritten by the constructor, and only dataToView
@@ -82,7 +99,8 @@
 
             StringLoader stringLoader = StringLoader.getInstance();
             // The project's counts are capped by the local limits, e.g. a project with 8 sensors
-            // on a control built for 4 offers only 4.
+            // on a control built for 4 offers only 4. A stored choice beyond the limits still gets
+            // an entry of its own in its box, see addStoredItem.
             int nSensors = Math.Min(projectProperties.maxCountSensors, this.m_LocalSCMMaxSensors);
             int nChannels = Math.Min(projectProperties.maxCountChannels, this.m_LocalSCMMaxChannels);
 
@@ -90,6 +108,7 @@
             ArrayList list2 = new ArrayList();
             ArrayList list3 = new ArrayList();
             ArrayList list4 = new ArrayList();
+            ArrayList offeredIds = new ArrayList();
 
             // Each list starts with a "no" entry of ID 0, so a stored 0 means the line is empty.
             list1.Add(new ComboBoxIntItem(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_NO"), 0));
@@ -104,22 +123,9 @@
             {
                 for (int j=0; j< nChannels; j++)
                 {
-                    string strChannel = "";
-                    switch (j)
-                    {
-                        case 1:
-                            // Channel 0 gets no suffix. Channel 1 is "T" when there are at most
-                            // two channels and "A" otherwise.
-                            strChannel = nChannels > 2 ? "A" : "T";
-                            break;
-                        case 2:
-                            strChannel = "B";
-                            break;
-                        case 3:
-                            strChannel = "C";
-                            break;
-                    }
-                    ComboBoxIntItem item = new ComboBoxIntItem(string.Format(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_CHANNEL"), (i + 1).ToString() + strChannel), 1 + i*4 + j);
+                    int id = 1 + i*4 + j;
+                    ComboBoxIntItem item = new ComboBoxIntItem(channelText(stringLoader, id, nChannels), id);
+                    offeredIds.Add(id);
                     // One item object is added to all four lists. Each box still gets its own list
                     // as DataSource.
                     list1.Add(item);
@@ -129,36 +135,25 @@
                 }
             }
 
-            if (nSensors >= 2)
-            {
-                list4.Add(new ComboBoxIntItem(string.Format(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_DIFF"), "1-2"), 101));
-                list4.Add(new ComboBoxIntItem(string.Format(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_DIFF"), "2-1"), 104));
-            }
-            if (nSensors >= 3)
-            {
-                list4.Add(new ComboBoxIntItem(string.Format(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_DIFF"), "1-3"), 102));
-                list4.Add(new ComboBoxIntItem(string.Format(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_DIFF"), "3-1"), 107));
-                list4.Add(new ComboBoxIntItem(string.Format(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_DIFF"), "2-3"), 105));
-                list4.Add(new ComboBoxIntItem(string.Format(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_DIFF"), "3-2"), 108));
-            }
-            if (nSensors >= 2)
-            {
-                list4.Add(new ComboBoxIntItem(string.Format(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_ADD"), "1+2"), 113));
-            }
-            if (nSensors >= 3)
-            {
-                list4.Add(new ComboBoxIntItem(string.Format(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_ADD"), "1+3"), 114));
-                list4.Add(new ComboBoxIntItem(string.Format(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_ADD"), "2+3"), 116));
-            }
-            if (nSensors >= 2)
-            {
-                list4.Add(new ComboBoxIntItem(string.Format(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_MUL"), "1*2/600"), 119));
-            }
-            if (nSensors >= 3)
-            {
-                list4.Add(new ComboBoxIntItem(string.Format(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_MUL"), "1*3/600"), 120));
-                list4.Add(new ComboBoxIntItem(string.Format(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_MUL"), "2*3/600"), 122));
-            }
+            for (int k = 0; k < FormulaIDs.Length; k++)
+            {
+                if (nSensors >= FormulaMinSensors[k])
+                {
+                    list4.Add(new ComboBoxIntItem(string.Format(stringLoader.LoadString(FormulaKeys[k]), FormulaOperands[k]), FormulaIDs[k]));
+                    offeredIds.Add(FormulaIDs[k]);
+                }
+            }
+
+            // A positive calc takes precedence over dispLine4 and is mapped back to its formula
+            // ID, e.g. calc 2 selects 102.
+            int line4Value = projectProperties.calc > 0 ? projectProperties.calc + 100 : projectProperties.dispLine4;
+
+            // Stored choices the limits leave out get an entry in their own box only, so they stay
+            // selected and viewToData writes them back unchanged.
+            addStoredItem(list1, offeredIds, projectProperties.dispLine1, projectProperties.maxCountChannels, false, stringLoader);
+            addStoredItem(list2, offeredIds, projectProperties.dispLine2, projectProperties.maxCountChannels, false, stringLoader);
+            addStoredItem(list3, offeredIds, projectProperties.dispLine3, projectProperties.maxCountChannels, false, stringLoader);
+            addStoredItem(list4, offeredIds, line4Value, projectProperties.maxCountChannels, true, stringLoader);
 
             // DataSource must be set before SelectedValue, since the selection is looked up by ID
             // in the bound list.
@@ -170,15 +165,55 @@
             comboBoxLine1.SelectedValue = projectProperties.dispLine1;
             comboBoxLine2.SelectedValue = projectProperties.dispLine2;
             comboBoxLine3.SelectedValue = projectProperties.dispLine3;
-            // A positive calc takes precedence over dispLine4 and is mapped back to its formula
-            // ID, e.g. calc 2 selects 102.
-            if (projectProperties.calc > 0)
-            {
-                comboBoxLine4.SelectedValue = projectProperties.calc + 100;
-            }
-            else
-            {
-                comboBoxLine4.SelectedValue = projectProperties.dispLine4;
+            comboBoxLine4.SelectedValue = line4Value;
+        }
+
+        /// <summary>
+        /// Labels channel ID 1 + i*4 + j as sensor i+1 plus a suffix. Channel 0 gets no suffix,
+        /// channel 1 is "T" when nChannels is at most two and "A" otherwise, 2 and 3 are "B" and "C".
+        /// </summary>
+        private static string channelText(StringLoader stringLoader, int id, int nChannels)
+        {
+            int i = (id - 1) / 4;
+            int j = (id - 1) % 4;
+            string strChannel = "";
+            switch (j)
+            {
+                case 1:
+                    strChannel = nChannels > 2 ? "A" : "T";
+                    break;
+                case 2:
+                    strChannel = "B";
+                    break;
+                case 3:
+                    strChannel = "C";
+                    break;
+            }
+            return string.Format(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_SCM_DISPLAY_LINE_CHANNEL"), (i + 1).ToString() + strChannel);
+        }
+
+        /// <summary>
+        /// Appends an entry for a stored ID that is neither 0 nor offered. Channel IDs 1 to 99 are
+        /// labelled with the project's channel count, known formula IDs only where formulas are
+        /// allowed. Any other ID adds nothing, so its box stays empty.
+        /// </summary>
+        private static void addStoredItem(ArrayList list, ArrayList offeredIds, int id, int projectChannels, bool allowFormulas, StringLoader stringLoader)
+        {
+            if (id == 0 || offeredIds.Contains(id))
+            {
+                return;
+            }
+            if (id > 0 && id < 100)
+            {
+                list.Add(new ComboBoxIntItem(channelText(stringLoader, id, projectChannels), id));
+            }
+            else if (allowFormulas)
+            {
+                int k = Array.IndexOf(FormulaIDs, id);
+                if (k >= 0)
+                {
+                    list.Add(new ComboBoxIntItem(string.Format(stringLoader.LoadString(FormulaKeys[k]), FormulaOperands[k]), id));
+                }
             }
         }
 
